TargetHistory's UpdateQuest spells out the same clear-and-refill of the objective list separately for every stage of the hunt, with bare true/false values marking what is done. A stage that forgets to clear, or gets a value wrong, would show players a wrong list. State the replacement rule once, so each stage only says which objectives it shows. What players see must not change.

UpdateQuest rewrites specialConditions in four branches: the one-shot step that sets updatedJanitorQuest, and the three later stages. Each branch calls Clear and then makes one or two Add calls with a literal bool. The bool says whether the objective is already done, but a reader has to infer that from the text beside it. The later stages run on every update, so the Clear call matters. If specialConditions is a dictionary, as the Add and Clear calls suggest, a stage that lost its Clear would probably throw on a duplicate key at its second update.

All four lists have the same shape: at most one finished objective, always first, followed by one or two open ones. I therefore want a private method, ReplaceConditions, that takes the finished objective, or null when there is none, and then the open objectives as a params array. It clears the list, adds the finished entry with true, and adds the others with false in the order given. Passing pairs of text and bool would also work, but it would keep the unlabelled bools at every branch. Rewriting the list only when the stage changes would need extra state, and the existing comment relies on the list being rebuilt on every update so that it matches the flags.

Take the state where chariotDestroyed is true and control reaches the last branch. The present lines clear the list, then add "Defeat Time Knight" with true and "Return to The Princess" with false. With the new method, the first text is passed as completed and the second as the only open objective, so the same Clear and the same two Add calls happen in the same order. When removedAllFlags is true and chariotDestroyed is false, the present lines leave the single entry "Find Time Knight in Egypt" with false. The new call passes null first, so the true entry is skipped and that one open entry remains.

The null case needs the most care, because the one-shot step also has no finished objective: both "Visit Napoleon for information" and "Find the History Axis Machine" start as false there. Without the null check, Add would receive a null key. The branch conditions, the setting of updatedJanitorQuest and the queued notification stay as they are, and the comments about clearing and re-adding remain true. The method is private, and the creation of the quest in ChapterFour through new TargetHistory(true) is unaffected. The one small cost is a short params array per call, which is negligible for a list this size.

A test should pin the exact texts, bool values and order for each of the four branches. It should also run a later stage for two updates in a row, to show that the second update leaves the same entries and adds no duplicates. Moving from the one-shot step to the next stage is worth checking too, because "Visit Napoleon for information" has to change from false to true there.

@@ -43,9 +43,7 @@
             // updatedJanitorQuest flag, so whichever quest gets there first does it once for both.
             if(Game1.g.ChapterFour.ChapterBooleans["foundMachineMissing"] && Chapter.effectsManager.IsInGameDialogueEmpty() && !Game1.g.ChapterFour.ChapterBooleans["updatedJanitorQuest"])
             {
-                this.specialConditions.Clear();
-                this.specialConditions.Add("Visit Napoleon for information", false);
-                this.specialConditions.Add("Find the History Axis Machine", false);
+                this.ReplaceConditions(null, "Visit Napoleon for information", "Find the History Axis Machine");
 
                 Game1.g.ChapterFour.ChapterBooleans["updatedJanitorQuest"] = true;
                 Chapter.effectsManager.NotificationQueue.Enqueue(new QuestUpdatedNotification(true, this.questName) as Notification);
@@ -56,26 +54,38 @@
                 // The later stages are else branches of the one-shot step, so they are skipped on
                 // the single update that runs it. Each stage clears and re-adds its conditions on
                 // every update, so the list always matches the current flags.
-                this.specialConditions.Clear();
-                this.specialConditions.Add("Visit Napoleon for information", true);
-                this.specialConditions.Add("Find Time Knight", false);
+                this.ReplaceConditions("Visit Napoleon for information", "Find Time Knight");
             }
 
             else if(Game1.g.ChapterFour.ChapterBooleans["removedAllFlags"] && !Game1.g.ChapterFour.ChapterBooleans["chariotDestroyed"])
             {
                 // Once removedAllFlags is set, this stage takes over from the Julius stage,
                 // because that branch requires the flag to be false.
-                this.specialConditions.Clear();
-                this.specialConditions.Add("Find Time Knight in Egypt", false);
+                this.ReplaceConditions(null, "Find Time Knight in Egypt");
             }
 
             else if(Game1.g.ChapterFour.ChapterBooleans["chariotDestroyed"])
             {
                 // Once chariotDestroyed is set, this branch runs on every update whatever the
                 // earlier flags are.
-                this.specialConditions.Clear();
-                this.specialConditions.Add("Defeat Time Knight", true);
-                this.specialConditions.Add("Return to The Princess", false);
+                this.ReplaceConditions("Defeat Time Knight", "Return to The Princess");
+            }
+        }
+
+        // Replaces the whole objective list. The finished objective goes first, or is null when
+        // the stage has none. The open objectives follow in the order given.
+        private void ReplaceConditions(string completed, params string[] open)
+        {
+            this.specialConditions.Clear();
+
+            if (completed != null)
+            {
+                this.specialConditions.Add(completed, true);
+            }
+
+            foreach (string condition in open)
+            {
+                this.specialConditions.Add(condition, false);
             }
         }
 
